The component info panel swaps its text abruptly when selections come quickly. If a part is picked while the panel is still animating from an earlier pick, the name, location and description change at that instant, in plain view, instead of at the animation's swap point. Every change after the panel opens should go through the animation. A pick made before the swap point should be the one that appears there, and a later pick should get its own animation once the current one finishes. Whatever happens, the panel must settle on the latest selection, because people step through parts quickly.

The panel has an animated way of changing its text and an unanimated one, and which of them a selection gets depends only on timing. When nothing is running, UpdateDetails calls TransitionTo("trans") and leaves the text alone until the animation event named "trans" arrives. When transitionInProgress is already set, it calls UpdateView straight away, at whatever frame the click happens to land on. That second branch is the cause of the abrupt change.

Take a panel showing A. Clicking B starts the transition and sets the flag, with A still on screen. Clicking C before the event then writes C's name, location and description immediately, and the event later writes C a second time. The final text is right, but the swap has already been seen, so the event has nothing left to hide.

The second half of the clip is worse. With A showing, B is clicked, the event writes B, and the panel carries on playing InfoTrans. If C is clicked now, the present lines replace B with C during the remainder of the clip. No further event is due for C, so that selection never gets a swap point at all.

A single boolean cannot separate those two situations. It is true from the start of the transition until the InfoTrans clip ends, and it says nothing about whether the event has already fired. Yet that is exactly what decides the right response: before the event, a new request can simply take over the swap that is coming; after it, the request needs a transition of its own.

So I replace the flag with a small private enum of three phases: Idle, BeforeSwap and AfterSwap. Starting a transition moves to BeforeSwap, the "trans" event moves to AfterSwap, and the end of InfoTrans goes back to Idle. A second boolean next to the first would carry the same information, but it would also permit a combination that means nothing, namely swapped while not running. The enum rules that out.

UpdateDetails then becomes simple. It records the request in componentForTransition, returns early for a repeat as it does now, remembers the component in lastSetComponent, and starts a transition only in the Idle phase. In the other two phases recording is enough, because something later in the running clip picks the request up. Replaying the first example, clicking C before the event leaves A on screen, the event writes C, and one animation covers both clicks.

For the second half, the end of the clip has to know whether the text on screen is still what was asked for. lastSetComponent cannot answer that, since it follows requests rather than what has been written, and a null selection clears it. I therefore add shownComponent, assigned in UpdateView once the three text fields are filled. When InfoTrans ends, a difference between shownComponent and componentForTransition means a request is waiting, and a fresh transition begins. In the second example B stays until the clip ends, then a second transition runs and its event writes C.

I considered restarting the animation as soon as a late click arrives. That would settle sooner, but it would cut the panel off in mid-motion, and it relies on how the transition object treats interruption, which these lines do not settle. A queue of every click is also wrong here: somebody stepping through ten parts would then sit through old ones. Holding only the latest request means any number of late clicks cost at most one more transition.

Going back and forth comes out well too. If B has been swapped in, C is clicked and then B again before the clip ends, componentForTransition is B and so is shownComponent, so no follow-up runs and the text never moves. A null selection while C is waiting only clears lastSetComponent, so C still appears. That matches the final text of today, where C would already have been written by then.

Relying on the event more heavily makes me look at what happens if it never arrives. At present, if InfoTrans ends without a "trans" event, the flag is cleared, the panel still reads A, and lastSetComponent is already B, so clicking B again returns early and the panel is stuck on the wrong part. When the clip ends in BeforeSwap with a request still unwritten, I write the text directly. Starting another transition there could loop for ever if the event is missing from the clip, so a plain write is the safer fallback.

Configure needs a small adjustment. Today it writes the first component and sets lastSetComponent but leaves componentForTransition empty, so a stray "trans" event before the first selection would pass null to UpdateView and throw. Since componentForTransition is now compared with shownComponent, I set it in Configure as well, which makes the two agree from the beginning. The spawner goes on calling Configure with the component details exactly as it does now, and the first text is still written directly, without an animation.

The follow-up is started from inside OnAnimationEnded, and that deserves a check in the running scene. I know the scene setup pairs this panel with the InfoTrans clip and the "trans" name, but whether the transition object accepts a new TransitionTo from within that callback still has to be confirmed. It is probably fine if it works through an animator trigger. I would also check a request that waits while the panel is hiding, and a click during opening: if that transition were dropped, neither the event nor the clip end would come, and later picks would keep waiting, whereas today they are written at once.

The visible cost is time. A selection made after the swap point now appears only once the current clip has finished and the next one has reached its own event, where today it shows immediately. That is the intended trade, because an instant change in view is precisely the complaint. The public methods keep their signatures, other clips and other event names are still ignored, and the comments that describe immediate writing have to be reworded along with the behaviour.

A test should drive the panel with the event and clip-end callbacks and check the text after each step. Starting from A: B then C before the event should leave A until the event and then show C, with one transition started. B, event, C should show B until the clip ends, start a second transition, and show C at the next event. B, event, C, B and clip end should start nothing more. B and clip end without an event should show B. Reselecting A while the panel is idle should still start no animation.

@@ -2,9 +2,11 @@
  * Info panel for a selected component, showing its name, location and description. Configure
  * writes the first component directly. After that, clicks, group selections and parts-list clicks
  * go through UpdateDetails, which starts the "trans" transition and swaps the text when the
- * animation event of that name fires. componentForTransition always holds the latest request, and
- * lastSetComponent suppresses repeats. transitionInProgress is cleared when the "InfoTrans" clip
- * ends; while it is set, new requests write the text straight away.
+ * animation event of that name fires. componentForTransition always holds the latest request,
+ * lastSetComponent suppresses repeats, and shownComponent is the one whose text is on screen.
+ * A request made while a transition runs never touches the text directly. Before the swap it takes
+ * over the swap that is still to come; after the swap it waits until the "InfoTrans" clip ends and
+ * then gets a transition of its own. Only the latest waiting request is kept.
  */
 using TMPro;
 using JalveVio.Core.CoreAnimation;
@@ -21,16 +23,34 @@
         [SerializeField]
         private TextMeshProUGUI descriptionText;
 
+        /// <summary>
+        /// How far the panel is through the "trans" transition.
+        /// </summary>
+        private enum TransitionPhase
+        {
+            /// <summary>Nothing is running, so a new request starts a transition.</summary>
+            Idle,
+            /// <summary>Started, but the "trans" event has not swapped the text yet.</summary>
+            BeforeSwap,
+            /// <summary>The text is swapped, but the InfoTrans clip has not ended yet.</summary>
+            AfterSwap
+        }
+
+        /// <summary>
+        /// The latest request, whether or not its text is on screen yet.
+        /// </summary>
         private SelectableComponentDetails componentForTransition;
         private SelectableComponentDetails lastSetComponent;
         /// <summary>
-        /// True from the start of a transition until the InfoTrans clip ends.
-        /// </summary>
-        private bool transitionInProgress = false;
+        /// The component whose text was last written to the panel.
+        /// </summary>
+        private SelectableComponentDetails shownComponent;
+        private TransitionPhase transitionPhase = TransitionPhase.Idle;
 
         public void Configure(SelectableComponentDetails selectableComponentDetails)
         {
-            UpdateView(selectableComponentDetails);
+            componentForTransition = selectableComponentDetails;
+            UpdateView(componentForTransition);
             lastSetComponent = selectableComponentDetails;
 
             // Subscribed here so the panel follows selections from the moment it is configured.
@@ -102,20 +122,46 @@
                 return;
             }
 
-            if (transitionInProgress)
-            {
-                // While a transition runs, the new text is written at once, and the later "trans"
-                // event writes componentForTransition again, so the final text is always the
-                // newest request. For example, with A shown, clicking B starts the transition;
-                // clicking C before the event writes C, and the event then writes C again.
+            lastSetComponent = componentForTransition;
+
+            // While a transition runs, recording the request above is enough. For example, with A
+            // shown, clicking B starts the transition. Clicking C before the "trans" event makes
+            // the event write C; clicking C after it leaves B up until FinishTransition runs.
+            if (transitionPhase == TransitionPhase.Idle)
+            {
+                BeginTransition();
+            }
+        }
+
+        void BeginTransition()
+        {
+            transitionPhase = TransitionPhase.BeforeSwap;
+            transition.TransitionTo("trans");
+        }
+
+        /// <summary>
+        /// Returns to idle and deals with a request that the finished transition did not show.
+        /// </summary>
+        void FinishTransition()
+        {
+            TransitionPhase endedPhase = transitionPhase;
+            transitionPhase = TransitionPhase.Idle;
+
+            if (componentForTransition == shownComponent)
+            {
+                return;
+            }
+
+            if (endedPhase == TransitionPhase.BeforeSwap)
+            {
+                // The clip ended without its "trans" event. Write the text directly, since another
+                // transition could miss the event in the same way and repeat for ever.
                 UpdateView(componentForTransition);
             }
             else
             {
-                transition.TransitionTo("trans");
-                transitionInProgress = true;
-            }
-            lastSetComponent = componentForTransition;
+                BeginTransition();
+            }
         }
 
         void UpdateView(SelectableComponentDetails component)
@@ -123,27 +169,32 @@
             nameText.text = component.componentName;
             locationText.text = component.locationDescription;
             descriptionText.text = component.componentDescription;
-        }
-
-
-        /// <summary>
-        /// Called through IAnimationEventResponder_Event. Only the "trans" event swaps the text,
-        /// using whichever component was requested last.
+            shownComponent = component;
+        }
+
+
+        /// <summary>
+        /// Called through IAnimationEventResponder_Event. Only the "trans" event is used here. It
+        /// swaps the text to whichever component was requested last; later requests have to wait.
         /// </summary>
         public void OnAnimationEvent(AnimationClip clip, string animationEvent)
         {
             if(animationEvent == "trans")
             {
                 UpdateView(componentForTransition);
+                if (transitionPhase == TransitionPhase.BeforeSwap)
+                {
+                    transitionPhase = TransitionPhase.AfterSwap;
+                }
             }
         }
 
         public void OnAnimationEnded(AnimationClip clip)
         {
-            // Only the InfoTrans clip ends the transition; other clips leave the flag set.
+            // Only the InfoTrans clip ends the transition; other clips leave the phase as it is.
             if(clip.name == "InfoTrans")
             {
-                transitionInProgress = false;
+                FinishTransition();
             }
         }
     }
